An InfoObject's details say through separate flags which of the short, medium and long texts exist, but not which one to read when the wanted length is missing. Every extractor that needs a text has to combine those flags with the text-table flag and invent its own fallback, so two extractors can pick different texts for the same InfoObject. The details should list the text lengths that can really be read, and name the best one for a wanted length: that length, else the next longer, else the next shorter, else none. Extra-long texts stay a separate flag. Existing members and construction stay unchanged.

The record today is a plain carrier of metadata. For texts it offers HasTextTable, TextTableName and three independent booleans, HasShortText, HasMediumText and HasLongText, and the constructor merely assigns what it is given. Nothing ties the booleans together or says what to do when the length someone wants is not there. That decision is left to whoever reads the record, although it depends on nothing but the record's own values.

The cause of the awkwardness is that three flags describe a set, but there is no way to ask for the set or to choose from it. A reader also has to remember that a length flag is only useful when HasTextTable is true, because the flags and the table flag are separate properties and nothing on these lines keeps them consistent. I do not know whether the backend ever delivers a length flag without a table; that still has to be checked, but the answer should be sound either way.

I want a small ordered type for the three lengths, a method that returns the readable ones from shortest to longest, and a second method that picks one for a given preference. Putting the type inside the record keeps its name from clashing with anything else in the namespace. The ascending order makes the choice simple: the first length at or above the preference is the exact match or the nearest longer one, and if there is none, the last one passed on the way is the nearest shorter one. I prefer longer over shorter because a longer text is less likely to lose meaning than a more abbreviated one.

Take an InfoObject with a text table, short and long texts but no medium text. Today someone who wants the medium text reads false from HasMediumText and true from the other two, and has to decide alone. With the new method a medium preference gives Long, a short preference gives Short and a long preference gives Long. If the same InfoObject had only a short text, a long preference would walk past Short, find nothing longer and return Short.

As a second example, take HasTextTable false while HasShortText is true. Today HasShortText alone suggests that there is something to read. The new list is empty in that case and the choice is null for every preference, so a caller gets one clear signal to skip the text join. A nullable result suits this better than an exception, since an InfoObject without texts is an ordinary situation and not a fault.

I choose methods over further properties on purpose. This is a record, so its generated ToString prints every public property, and a new property would alter that output. Keeping a prepared list in a field would also draw another reference into the generated equality. Working the list out on request costs at most three additions to a small list, which is not worth storing. The flags themselves keep their raw values, and a short comment beside them points to the new way of choosing.

HasExtraLongTexts needs care. Its name does not settle whether it means a fourth text or a wider form of the long one, and these lines do not settle it either. I therefore leave it out of the ordered lengths and say so in the comment, so that nobody takes the list for more than it is. The class GetInfoObjectDetailRfc builds the record through the constructor and exposes it as Details; since the constructor's parameters stay as they are, it probably needs no attention at all.

Tests should pin down all eight combinations of the three flags with a text table, each against the three preferences, because that is a small and complete space. The ones that matter most are medium wanted with short and long present, which must give Long, and long wanted with only short present. One more case should switch the text table off with all three flags on and expect an empty list and null. A last check can confirm that the list runs from shortest to longest, since the choice rests on that order.

@@ -1,17 +1,31 @@
 /*
  * Immutable metadata about an InfoObject: its field, text-table and hierarchy-table names, which
  * text lengths exist, its compound pairs and its time-dependence flags. The internal constructor
- * sets every get-only property once.
+ * sets every get-only property once. The record also answers which text length to read when the
+ * wanted one does not exist.
  */
 namespace Wellano.Extractors.Common
 {
     public record InfoObjectDetails
     {
+        /// <summary>
+        /// The text lengths of a text table. The values ascend from shortest to longest, and
+        /// ResolveTextLength relies on that order.
+        /// </summary>
+        public enum TextLength
+        {
+            Short,
+            Medium,
+            Long
+        }
+
         public string InfoObjectName { get; }
         public string FieldName { get; }
         public bool IsLanguageDependent { get; }
         public bool HasTextTable { get; }
         public string TextTableName { get; }
+        // The raw flags per text length. To choose a length, use ResolveTextLength, which also
+        // respects HasTextTable.
         public bool HasShortText { get; }
         public bool HasMediumText { get; }
         public bool HasLongText { get; }
@@ -65,5 +79,39 @@
             this.HasExtraLongTexts = hasExtraLongTexts;
             this.HierarchyTableName = hierarchyTable;
         }
+
+        /// <summary>
+        /// Returns the text lengths that can be read, shortest first. The list is empty without a
+        /// text table, whatever the single flags say. HasExtraLongTexts is not reflected here.
+        /// </summary>
+        public IReadOnlyList<TextLength> GetTextLengths()
+        {
+            var lengths = new List<TextLength>();
+            if (!this.HasTextTable)
+                return lengths;
+            if (this.HasShortText)
+                lengths.Add(TextLength.Short);
+            if (this.HasMediumText)
+                lengths.Add(TextLength.Medium);
+            if (this.HasLongText)
+                lengths.Add(TextLength.Long);
+            return lengths;
+        }
+
+        /// <summary>
+        /// Returns the preferred text length if it exists, else the next longer one, else the next
+        /// shorter one, or null if the InfoObject has no readable text.
+        /// </summary>
+        public TextLength? ResolveTextLength(TextLength preferred)
+        {
+            TextLength? shorter = null;
+            foreach (TextLength length in this.GetTextLengths())
+            {
+                if (length >= preferred)
+                    return length;
+                shorter = length;
+            }
+            return shorter;
+        }
     }
 }
